When every track piece is already active, the pool returns nothing and Shoot quietly places no piece, which leaves a gap in the track. I want an opt-in setting that lets the pool create extra pieces on demand. Today's fixed-size behaviour should stay the default.

GetPooledObject scans pooledObjects for the first piece that is inactive in the hierarchy and returns null if it finds none. Shoot only places and activates a piece when the result is not null. When the pool runs out, the piece that PooledTrack expects to respawn is simply not placed, and nothing fills the gap. InitialTracks has the same limit: with fewer than six free pieces it activates fewer. The only remedy now is to guess a large enough amountToPool up front.

I am adding a public bool, canGrow, with a default of false. When it is set and no inactive piece exists, GetPooledObject instantiates one more piece and returns it. The new piece is built exactly as Start builds its pieces: it is instantiated at the pool's transform, parented to it, deactivated and added to pooledObjects. It also takes the next prefab from the cycle, using the existing temp counter, so the mix of prefabs continues where Start stopped. The returned piece is inactive, which keeps the method's contract: callers still activate it themselves. I am putting the growth inside GetPooledObject rather than in Shoot so that InitialTracks benefits as well. I am not changing the field name or the signatures of Shoot or GetPooledObject, because PooledTrack and the tests depend on them.

Take amountToPool 5 with 3 prefabs. Start creates prefabs 0, 1, 2, 0, 1 and leaves temp at 2. With all five pieces active, the current code returns null and Shoot does nothing. With canGrow set, a sixth piece made from prefab 2 is created, placed at the lane and z offset, and activated, and pooledObjects.Count becomes 6. With canGrow left false the result is null, as before.

Edge cases: growth has no upper bound, which is why the setting is off by default. Growth depends on Start having run, just as the existing scan does. The doc comment on GetPooledObject has to describe the new case. A test should exhaust the pool, then check two things: the result is still null when canGrow is false, and when it is true a new inactive child is added to pooledObjects.

@@ -14,6 +14,9 @@
     public GameObject[] objectsToPool;
     public int amountToPool;
     public GameObject poolStartPos;
+    // When true, GetPooledObject creates a new inactive piece (continuing the prefab cycle)
+    // instead of returning null once every pooled piece is in use.
+    public bool canGrow;
     int temp;
     void Awake()
     {
@@ -39,8 +42,8 @@
     }
 
     /// <summary>
-    /// Returns the first piece that is inactive in the hierarchy, without activating it, or null
-    /// when every piece is in use.
+    /// Returns the first piece that is inactive in the hierarchy, without activating it. When every
+    /// piece is in use it returns a newly created inactive piece if canGrow is set, or null otherwise.
     /// </summary>
     public GameObject GetPooledObject()
     {
@@ -50,6 +53,17 @@
             {
                 return pooledObjects[i];
             }
+        }
+        if (canGrow)
+        {
+            GameObject obj = Instantiate(objectsToPool[temp], transform.position, transform.rotation);
+            temp += 1;
+            if (temp >= objectsToPool.Length) temp = 0;
+
+            obj.transform.parent = transform;
+            obj.SetActive(false);
+            pooledObjects.Add(obj);
+            return obj;
         }
         return null;
     }
